The common field registration spells out the Generic module key and the same flag for every list that belongs to the Generic module, and it registers "Area of Standard" under that module twice with identical arguments. Make these registrations short and state the shared settings once, with each name registered only once per module. Names, types, modules and order should otherwise stay as they are, so the set is easy to check.

Seven of the ListFactory calls here end in the same pair, ModuleKey.Generic and true: "AreaOfStandard", "Area of Standard", "Department", "Process", "Area of Standard" again, "Country" and "Title". Only the name and the two types differ, but each call repeats everything, so the repeated "Area of Standard" is easy to miss. The comment above the first group even records that the spaced name "appears once more below" without giving a reason. Both calls pass AreaOfStandard, AreaOfStandardsList, ModuleKey.Generic and true, so the second carries no new information.

I want one private helper, RegisterGenericModuleList, that fixes the module key and the flag and takes the item and list types as type parameters. Type parameters suit this better than two Type arguments: the call reads as a pairing of item and list, and there is no need to import System into a file whose business object names are as ordinary as Process and Title. I considered a helper that also takes the module key, but the Customers calls sit together and are readable as they are, and a module argument would bring back part of the repetition. I also considered looping over both module keys for "Area of Standard" and "Process", but that would move the Generic "Process" registration ahead of "Department", and something may depend on registration order.

For "Country", the present line passes "Country", typeof(Country), typeof(CountryList), ModuleKey.Generic and true. With the helper, RegisterGenericModuleList<Country, CountryList>("Country") makes typeof(TItem) and typeof(TList) resolve to those same two types, and the factory receives the same five values. For "Area of Standard", the factory today gets one Customers call and two Generic calls; afterwards it gets one of each, with Customers still first. The joined name "AreaOfStandard" keeps its own Generic registration, because it is a different key and other code may look it up.

The one point to check is how ListFactory treats a repeated name and module. If it overwrites or ignores the repeat, which is probably the case, the stored result is identical. If it appends, the second identical entry disappears, which is the wanted outcome. Nothing between the two Generic calls registers "Area of Standard" again, so the later one is not restoring a value that something here replaced. The comment about the extra occurrence has to change too, and it can say plainly which module each spelling goes under.

The registrar that calls Register() with no arguments at startup needs no change, since the method's signature stays put and the helper is private. A test should run the registration and confirm that all six distinct Generic names resolve to their present item and list types, that "Area of Standard" is still found under Customers, and, if the factory can be enumerated, that it appears once under Generic.

@@ -40,12 +40,12 @@
             LookupListFactory.Instance.Register("Currency", typeof(CurrencyLookupList), SecurableCommandID.CurrencyAddEdit, FieldDataSubType.LocalCodeTable, typeof(Currency));
 
             // The AreaOfStandard and AreaOfStandardsList pair is registered under both the joined
-            // name and the spaced name "Area of Standard". It is also registered under both
-            // ModuleKey.Customers and ModuleKey.Generic, and the spaced name with Generic appears
-            // once more below.
-            ListFactory.Instance.Register("AreaOfStandard", typeof(AreaOfStandard), typeof(AreaOfStandardsList), ModuleKey.Generic, true);
+            // name and the spaced name "Area of Standard". The joined name goes under
+            // ModuleKey.Generic only, the spaced name under both ModuleKey.Customers and
+            // ModuleKey.Generic.
+            RegisterGenericModuleList<AreaOfStandard, AreaOfStandardsList>("AreaOfStandard");
             ListFactory.Instance.Register("Area of Standard", typeof(AreaOfStandard), typeof(AreaOfStandardsList), ModuleKey.Customers, true);
-            ListFactory.Instance.Register("Area of Standard", typeof(AreaOfStandard), typeof(AreaOfStandardsList), ModuleKey.Generic, true);
+            RegisterGenericModuleList<AreaOfStandard, AreaOfStandardsList>("Area of Standard");
             ListFactory.Instance.Register("Process", typeof(Process), typeof(ProcessesList), ModuleKey.Customers, true);
             ListFactory.Instance.Register("Product / Service", typeof(ProductService), typeof(ProductServicesList), ModuleKey.Customers, true);
             ListFactory.Instance.Register("Currency", typeof(Currency), typeof(CurrencyList), ModuleKey.Customers, true);
@@ -68,15 +68,14 @@
             // FolderCategory is the only StaticCodeTable lookup registered in this method.
             LookupListFactory.Instance.Register("FolderCategory", typeof(FolderCategoryLookupList), SecurableCommandID.PeopleFolderCategoryAddEdit, FieldDataSubType.StaticCodeTable, typeof(FolderCategory));
 
-            ListFactory.Instance.Register("Department", typeof(Department), typeof(DepartmentsList), ModuleKey.Generic, true);
-            ListFactory.Instance.Register("Process", typeof(Process), typeof(ProcessesList), ModuleKey.Generic, true);
-            ListFactory.Instance.Register("Area of Standard", typeof(AreaOfStandard), typeof(AreaOfStandardsList), ModuleKey.Generic, true);
+            RegisterGenericModuleList<Department, DepartmentsList>("Department");
+            RegisterGenericModuleList<Process, ProcessesList>("Process");
 
             LookupListFactory.Instance.Register("Country", typeof(CountryLookupList), SecurableCommandID.CountryAddEdit, FieldDataSubType.LocalCodeTable, typeof(Country));
             LookupListFactory.Instance.Register("Title", typeof(TitleLookupList), SecurableCommandID.TitleAddEdit, FieldDataSubType.LocalCodeTable, typeof(Title));
 
-            ListFactory.Instance.Register("Country", typeof(Country), typeof(CountryList), ModuleKey.Generic, true);
-            ListFactory.Instance.Register("Title", typeof(Title), typeof(TitleList), ModuleKey.Generic, true);
+            RegisterGenericModuleList<Country, CountryList>("Country");
+            RegisterGenericModuleList<Title, TitleList>("Title");
 
             LookupListFactory.Instance.Register("EquipmentItem", typeof(EquipmentItemLookupList), SecurableCommandID.None, FieldDataSubType.None);
 
@@ -89,5 +88,13 @@
             var locationBoDescriptor = new BusinessObjectDescriptor("Location", true, attribs, fieldNames) { DefaultSearchFields = "Location.Name" };
             ObjectDescriptorStore.Instance.Add(locationBoDescriptor);
         }
+
+        // Registers a list under ModuleKey.Generic with the flag set to true. TItem is the item
+        // type and TList the list type passed to ListFactory with the name. Lists that belong to
+        // another module call ListFactory directly.
+        private static void RegisterGenericModuleList<TItem, TList>(string name)
+        {
+            ListFactory.Instance.Register(name, typeof(TItem), typeof(TList), ModuleKey.Generic, true);
+        }
     }
 }
